Deleting an external reference that spans several sheets is not supported: DeleteExternalSheet throws NotImplementedException for any range. Single-sheet deletion works only in part. References after the sheet are renumbered while the book keeps its old sheet list, and a range that ends on the deleted sheet keeps its end, so references can end up naming the wrong sheet. Deleting one sheet or a range should leave the book's sheet list, references, external names and cached cell blocks agreeing. References and names left without a sheet should read as deleted, and reference and name positions must not move.

DeleteExternalSheet looks up the Ref for the given part and returns -1 if there is none. If both sheet indices of that Ref are equal, it shifts the other Refs of the same book and marks this one deleted. In every other case it throws NotImplementedException. So a reference such as Sheet2:Sheet3 cannot be deleted at all, although the Ref type plainly carries two ends and the shifting loop already expects ranges among the Refs it adjusts.

Before I generalise the single-sheet path I have to ask whether it is right, because a range deletion built on it inherits its faults. The loop lowers Sheet1Index or Sheet2Index when it is greater than the deleted position. That is correct for ends strictly after the deleted sheet, but it says nothing useful about an end that sits exactly on it.

Take a book with sheets A, B, C and D, and Refs B..B (1..1), C..C (2..2) and A..B (0..1). Deleting B today turns C..C into 1..1 and marks B..B with 0xFFFF in both fields. A..B stays 0..1, because 1 is not greater than 1. Once position 1 belongs to C, that range quietly covers a sheet it never mentioned. The correct result is 0..0, since only A survives from it.

The second fault is that nothing in this path touches the book's SheetNames. After the deletion above, the Ref that meant C holds index 1, and the list at position 1 still says B. For the workbook's own entry the names are probably refreshed from the provider before they are next used, which would hide the mismatch. For a book in another file I know of no such refresh, so the numbers and the names would stay apart.

The third fault is that a SupBook holds more than names. Its Xcts carry a SheetIndex and its ExternNames carry one too, and the latter is one-based, as GetName shows by subtracting one before it indexes the names. Once the sheet list shrinks, both have to move with it. If I shortened SheetNames alone, a name attached to the last sheet would index past the end of the array, so the list cannot be fixed without its dependants.

One alternative is to loop over the range and run the existing single-sheet code once per sheet. I reject that: the present code needs a Ref for each deletion and marks it, so the range's own Ref would have to be narrowed step by step, and the wrong handling of a range's end would repeat on each pass. Working with a first and last position in one step is easier to reason about, and a single sheet is just the case where they are equal.

The arithmetic goes into one helper, ShiftSheetIndex. Positions before the deleted block stay, positions after it drop by the size of the block, and positions inside it become a replacement the caller supplies. Anything above MaxSheetIndex is a marker, not a position, so it is returned untouched. For an Xct or a name the replacement is -1, meaning the sheet is gone. For a Ref it is the nearest surviving neighbour on the side of the other end.

With that, Ref.RemoveSheets is short. If both ends lie inside the deleted block, both become DeletedSheetIndex. Otherwise a lower end inside the block moves to first, which is where the next survivor lands, and an upper end inside it moves to first - 1. A Ref may hold its ends in descending order, so I choose the replacements by comparing the ends and leave their order alone. A Ref with a marker in either field is skipped as a whole. The old loop tested only Sheet2Index for that, and could lower a marker in Sheet1Index if the other field held a real position.

Now delete B..C from the same four-sheet book, with Refs B..C (1..2), D..D (3..3) and A..B (0..1). The present code throws. With the new lines first is 1 and last is 2, so B..C becomes 0xFFFF twice, D..D becomes 1..1 and A..B becomes 0..0. SheetNames becomes A, D, so index 1 really names D. The method returns 0, the position of the Ref that was asked for, which is also what the single-sheet path returns today.

Refs are still marked and never taken out of the list, because formulas refer to them by position. Marking now applies to every Ref that falls wholly inside the deleted sheets, not just the one looked up. If the list holds two equal Refs, which is probably possible, the second is no longer left pointing at whichever sheet moves into the gap. The return value still identifies only the looked-up Ref, so a caller that tracks the others has to read their state.

External names need the same care over position, since GetName fetches them by a one-based index. A name whose sheet is deleted therefore stays in ExternNames. Resetting SheetIndex to 0 alone would make it look like a book-level name, so "B!X" would turn into plain "X" and might match an unrelated name. I add a SheetDeleted flag, and the text is then built with the deleted-sheet marker in front. GetName and PopulateNames construct that text separately today, so I give them one shared helper and they cannot drift apart.

Keeping SheetIndex at 0 also means the record gets a value it already uses for names without a sheet, so I invent no new number in the file format. The cost is that the flag lives only in memory: after saving and loading, such a name probably comes back as a book-level one. I accept that over writing a value other readers may refuse. Whether the formula text code handles the marker in front of a name as it does in front of a reference still has to be checked.

Cached cell blocks are simpler. An Xct for a deleted sheet describes values nobody can reach, so it goes, together with the Crns it owns, and the remaining ones are renumbered. I walk that list backwards because entries drop out during the loop. SheetNames gets a freshly built array, because the present one may belong to the provider and must not be altered in place. The code elsewhere that reads SupBook records and builds the workbook works through SupBooks and its count, and that list keeps all its entries.

Tests should pin both deletions above, including the resulting names, and a range with descending ends. They should also check that marker Refs and Refs of other books do not move, that a name on a deleted sheet keeps its index and shows the marker, and that an Xct after the block is renumbered while one inside it disappears. A part with no matching Ref must still return -1 and change nothing. I leave that rule alone, since callers may depend on it.

@@ -56,51 +56,29 @@
 			Ref r = GetRef(p);
 			if (r == null)
 				return -1;
-			// Ref.Sheet1Index == Ref.Sheet2Index - means that we are deleting single
-			// worksheet
-			if (r.Sheet1Index == r.Sheet2Index)
-			{
-				// Indices are shifted before the Ref is marked, while its Sheet1Index still holds
-				// the deleted position. Ranges covering more than one sheet throw
-				// NotImplementedException.
-				UpdateRefsAfterDeletion(r);
-				return MakeRefDeleted(r);
-			}
-			else
-				throw new NotImplementedException();
-		}
-
-
-		/// <summary>
-		/// Example: deleting sheet 2 of book 1 turns a Ref 3..4 of that book into 2..3 and a Ref
-		/// 1..3 into 1..2; the deleted Ref 2..2 itself is not greater and stays. Refs whose
-		/// Sheet2Index is a marker are not shifted.
-		/// </summary>
-		private void UpdateRefsAfterDeletion(Ref r)
-		{
-			// Fix all indices after the deleted one
+			// The bounds are taken before any Ref changes, because r itself is marked deleted
+			// along the way. A Ref may hold its two sheets in either order.
+			int first = Math.Min(r.Sheet1Index, r.Sheet2Index);
+			int last = Math.Max(r.Sheet1Index, r.Sheet2Index);
+			UpdateRefsAfterDeletion(r.SupBookIndex, first, last);
+			((SupBook)SupBooks[r.SupBookIndex]).RemoveSheets(first, last);
+			return ExternSheet.Refs.IndexOf(r);
+		}
+
+
+		/// <summary>
+		/// Example: deleting sheets 2..3 of book 1 turns a Ref 4..5 of that book into 2..3, a Ref
+		/// 1..4 into 1..2 and a Ref 1..2 into 1..1. Refs wholly inside the deleted sheets are
+		/// marked deleted but stay in the list, so the positions of all other Refs, which formulas
+		/// use, are unchanged.
+		/// </summary>
+		private void UpdateRefsAfterDeletion(int supBookIndex, int first, int last)
+		{
 			foreach(Ref curRef in ExternSheet.Refs)
 			{
-				if (curRef.SupBookIndex == r.SupBookIndex)
-				{
-					if (curRef.Sheet1Index > r.Sheet1Index && curRef.Sheet2Index <= Biff8ExternalData.MaxSheetIndex)
-						curRef.Sheet1Index--;
-					if (curRef.Sheet2Index > r.Sheet1Index && curRef.Sheet2Index <= Biff8ExternalData.MaxSheetIndex)
-						curRef.Sheet2Index--;
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Both indices become DeletedSheetIndex; the Ref stays in the list so the positions of all
-		/// other Refs, which formulas use, are unchanged.
-		/// </summary>
-		private int MakeRefDeleted(Ref r)
-		{
-			r.Sheet1Index = 0xFFFF;
-			r.Sheet2Index = 0xFFFF;
-			return ExternSheet.Refs.IndexOf(r);
+				if (curRef.SupBookIndex == supBookIndex)
+					curRef.RemoveSheets(first, last);
+			}
 		}
 
 
@@ -122,10 +100,7 @@
 			// SheetIndex is also one-based: SheetIndex 2 with Name "X" yields SheetNames[1] +
 			// "!X".
 			ExternName name = (ExternName)book.ExternNames[nameIndex - 1];
-			if(name.SheetIndex>0)
-				return  GetSheetName(book.SheetNames, name.SheetIndex - 1) +"!" +  name.Name;
-			else
-				return name.Name;
+			return GetQualifiedName(book, name);
 		}
 
 
@@ -296,10 +271,7 @@
 				if (name.Name != null)
 				{
 					ExternalName externalName = new ExternalName(sheet);
-					if (name.SheetIndex > 0)
-						externalName.Name = GetSheetName(book.SheetNames, name.SheetIndex - 1) + "!" + name.Name;
-					else
-						externalName.Name = name.Name;
+					externalName.Name = GetQualifiedName(book, name);
 					externalName.Formula = name.Formula;
 					externalName.BiffIndex = i + 1;
 					sheet.Names.Add(externalName);
@@ -331,6 +303,32 @@
 				return sheetNames[index];
 			else
 				return ""; // match any sheet, always true in comparing.
+		}
+
+		/// <summary>
+		/// Text of an external name: prefixed with its sheet, with the deleted sheet marker, or
+		/// with nothing for a book-level name.
+		/// </summary>
+		private static string GetQualifiedName(SupBook book, ExternName name)
+		{
+			if (name.SheetDeleted)
+				return GetSheetName(book.SheetNames, DeletedSheetIndex) + "!" + name.Name;
+			if (name.SheetIndex > 0)
+				return GetSheetName(book.SheetNames, name.SheetIndex - 1) + "!" + name.Name;
+			return name.Name;
+		}
+
+		/// <summary>
+		/// New position of a zero-based sheet index once sheets first..last are gone. An index
+		/// inside the deleted sheets gives replacement; markers are returned as they are.
+		/// </summary>
+		private static int ShiftSheetIndex(int index, int first, int last, int replacement)
+		{
+			if (index < first || index > MaxSheetIndex)
+				return index;
+			if (index <= last)
+				return replacement;
+			return index - (last - first + 1);
 		}
 
 		private int CreateExternalSheetExt(SupBook book,
@@ -369,6 +367,38 @@
 			public ArrayList ExternNames = new ArrayList();
 			public string[] SheetNames = new string[0];
 
+			/// <summary>
+			/// Drops sheets first..last from the book and renumbers everything that points to the
+			/// sheets after them.
+			/// </summary>
+			public void RemoveSheets(int first, int last)
+			{
+				// A new array is built because the current one may belong to the provider.
+				string[] newNames = new string[SheetNames.Length - (last - first + 1)];
+				Array.Copy(SheetNames, newNames, first);
+				Array.Copy(SheetNames, last + 1, newNames, first, newNames.Length - first);
+				SheetNames = newNames;
+
+				// Cached cells of a deleted sheet go away together with their Xct.
+				for (int i = Xcts.Count - 1; i >= 0; i--)
+				{
+					Xct xct = (Xct)Xcts[i];
+					xct.SheetIndex = ShiftSheetIndex(xct.SheetIndex, first, last, -1);
+					if (xct.SheetIndex < 0)
+						Xcts.RemoveAt(i);
+				}
+
+				// Names are referenced by position, so they are flagged and never removed.
+				foreach (ExternName name in ExternNames)
+				{
+					if (name.SheetIndex > 0)
+					{
+						name.SheetIndex = ShiftSheetIndex(name.SheetIndex - 1, first, last, -1) + 1;
+						name.SheetDeleted = name.SheetIndex == 0;
+					}
+				}
+			}
+
 			public void ToStream(BinaryWriter bw, int wbSheetsCount)
 			{
 				bw.Write((ushort)0x1AE);
@@ -550,6 +580,11 @@
 			public ushort OptionFlags;
 			public string Name;
 			public int SheetIndex;
+			/// <summary>
+			/// True when the sheet of this name was deleted; SheetIndex is 0 then. Not stored in
+			/// the record.
+			/// </summary>
+			public bool SheetDeleted;
 
 			public FormulaData Formula;
 
@@ -638,6 +673,28 @@
 			public int SupBookIndex;
 			public int Sheet1Index;
 			public int Sheet2Index;
+
+			/// <summary>
+			/// Adjusts the Ref to the deletion of sheets first..last of its book. An end inside the
+			/// deleted sheets moves to the nearest remaining sheet of the range; when no sheet
+			/// remains, both indices become DeletedSheetIndex.
+			/// </summary>
+			public void RemoveSheets(int first, int last)
+			{
+				// Markers are not positions and never move.
+				if (Sheet1Index > MaxSheetIndex || Sheet2Index > MaxSheetIndex)
+					return;
+				if (Math.Min(Sheet1Index, Sheet2Index) >= first &&
+					Math.Max(Sheet1Index, Sheet2Index) <= last)
+				{
+					Sheet1Index = DeletedSheetIndex;
+					Sheet2Index = DeletedSheetIndex;
+					return;
+				}
+				bool ascending = Sheet1Index <= Sheet2Index;
+				Sheet1Index = ShiftSheetIndex(Sheet1Index, first, last, ascending ? first : first - 1);
+				Sheet2Index = ShiftSheetIndex(Sheet2Index, first, last, ascending ? first - 1 : first);
+			}
 		}
 		#endregion
 
